The SRateLCL search treats whatever the user types as one unbroken piece of text. Typing two words finds a rate only if they stand next to each other, in that order, in the SRateLCLID or in the Memo, so rates that contain both words are missed.

Make the search work word by word. Every word must be found in either field, in any order. Text in double quotes stays together as a phrase, and a leading minus leaves out rates containing that word or phrase, without losing rates that have no memo. Extra spaces should not matter. Single-word and blank searches, and the secuString restriction, must keep working as they do now.

QuerySRateLCL takes queryFactor, doubles its quotes, puts it between two percent signs and tests that one pattern against SRateLCLID and against Memo. The whole input is therefore a single substring. That is fine for an ID fragment or one word, but it is a poor fit for Memo, which is probably free text where people remember a couple of words and not the exact wording between them.

Take a rate whose Memo reads "min charge Osaka" and a user who types Osaka min. Today the clause is WHERE (SRateLCLID LIKE '%Osaka min%' OR Memo LIKE '%Osaka min%'), and the row is not found although both words are there. With a condition per word it becomes WHERE (SRateLCLID LIKE '%Osaka%' OR Memo LIKE '%Osaka%') AND (SRateLCLID LIKE '%min%' OR Memo LIKE '%min%'), and the row matches.

The same cause hurts a mixed search. Someone who types 0012 Osaka, meaning part of an ID and a word from the memo, gets nothing today unless that exact text sits in one column. Because each word gets its own OR over both columns, one word may be satisfied by the ID and the other by the memo. That is why I join complete two-column groups with AND, and do not require all the words inside the same column.

I join words with AND and not with OR. A second word is normally typed to narrow a list, and an OR would make the result grow with each word. Filtering the returned SRateLCLData in memory is the other route, but it would load rows only to throw them away, while the method already expresses its search as a condition string for GetSRateLCLByCondition. Staying with that string keeps the change inside the search itself.

Splitting on spaces takes away something that works today: finding an exact run of words. Double quotes give it back. Typing "Osaka min" with the quotes produces the single pattern '%Osaka min%', which is precisely the clause the unquoted text gives now. A quote opens a phrase only at the start of a term, so a memo fragment such as 40" is still searched literally. A missing closing quote lets the phrase run to the end of the input, which seems kinder than an error in a search box.

The leading minus is for the opposite need, removing known noise from a broad search. It counts only when something other than whitespace follows directly, so a lone dash between two words remains an ordinary search term, and a dash inside a word is untouched. Anyone who really wants text starting with a dash can put it in quotes, since the character after the opening quote is never read as an exclusion.

Exclusion needs care with nulls. Wrapping the present test in NOT looks simplest, but if Memo is null then Memo LIKE gives unknown, the OR with a false ID test is unknown, and NOT of that is still unknown, so the row disappears. A rate without a memo certainly does not contain the excluded word and has to stay. I therefore write the exclusion as SRateLCLID NOT LIKE the pattern AND (Memo IS NULL OR Memo NOT LIKE the pattern). SRateLCLID gets no such branch, because Update gives every added row an ID, so a null there is not something I expect.

For the input Osaka -min, the present code looks for the literal text Osaka -min. The new clause is WHERE (SRateLCLID LIKE '%Osaka%' OR Memo LIKE '%Osaka%') AND (SRateLCLID NOT LIKE '%min%' AND (Memo IS NULL OR Memo NOT LIKE '%min%')). The "min charge Osaka" row drops out, and a row with only Osaka in its Memo stays.

Compatibility matters, because SRateLCLSystem passes queryFactor and secuString straight through. A single plain word B must still give WHERE (SRateLCLID LIKE '%B%' OR Memo LIKE '%B%'), character for character. That falls out if each term's condition carries its own parentheses and WHERE only goes in front of the joined list. The secuString line can then stay exactly as it stands: it appends AND and the predicate after the last closed group, so B with Y=2 reads as it does now.

Blank input is the other case to preserve. Null or empty text yields no terms at all, and joining an empty list would leave a bare WHERE, which is broken SQL. So when nothing was read I fall back to the match condition for an empty term, which gives the LIKE '%%' pair used today and still matches any row with a non-null ID or Memo. Input of only spaces, or just an empty pair of quotes, takes the same path. That differs from today, when a single space looks for rows containing a space, but ignoring stray spaces is what is asked for.

The splitting itself is a small scanner over the string. string.Split cannot respect quotes, and a regular expression for words, phrases and the minus together would be harder to read than a loop with a position. I check that it always advances: an unquoted term starts on a non-whitespace character and consumes at least that one, and a quoted term consumes at least its opening quote. I use char.IsWhiteSpace and not a comparison with a plain space, so tabs and the wide ideographic space separate words too.

Doubling single quotes has to happen for every term, on the match side and the exclusion side alike, so it belongs in the one place where the pattern is built. Doing it after splitting also means the scanner works on what the user actually typed. Percent and underscore keep acting as wildcards within a term, just as they do now; altering that would be a separate decision and nothing here needs it.

Each extra word costs two more LIKE tests with a leading percent sign, which an index is unlikely to help with. The existing search already has that shape, and the rate table is probably modest, so I see no reason to cap the number of words. The helpers can be private and static because they only turn text into text, and the public signature of QuerySRateLCL stays as it is. The comments that describe one LIKE test over the whole input become wrong and need to say what a term is.

A test should pin the clauses or, against a small table, the rows they return. The cases I would want are one word giving the same clause as before, two words in reversed order, one word in the ID and one in the memo, a quoted phrase, an unclosed quote, a lone dash, an exclusion against a row with a null Memo, blank and null input, and a term with an apostrophe such as O'Hare becoming '%O''Hare%'. Each of these is worth running once with a secuString too, to confirm that it still restricts the whole search and not just the last word.

@@ -1,11 +1,13 @@
 /*
  * Loads, searches and saves SRateLCL rows through the disposable SRateLCLs data-access class,
  * which is opened for one call and disposed again. Lookups never return null and fall back to an
- * empty SRateLCLData. The search wraps an escaped LIKE test on SRateLCLID and Memo in a WHERE
- * clause and hands it to the condition lookup. Update gives each added row the next six-digit
+ * empty SRateLCLData. The search splits its text into words and quoted phrases, turns each one
+ * into an escaped LIKE test on SRateLCLID and Memo, joins the tests with AND in a WHERE clause
+ * and hands it to the condition lookup. Update gives each added row the next six-digit
  * sequence ID before handing the data object to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Base.SystemFrameworks;
@@ -78,28 +80,105 @@
 
         #region "Query"
 
-        /// <summary>
-        /// Query SRateLCL
-        /// </summary>
-        /// <param name="queryFactor">queryFactor</param>
+        // Encloses a phrase whose words must stay together, e.g. "min charge".
+        private const char PhraseMark = '"';
+
+        // Stands directly before a word or phrase that must not occur.
+        private const char ExcludeMark = '-';
+
+        /// <summary>
+        /// Query SRateLCL by words: every word must occur in SRateLCLID or Memo, in any order
+        /// </summary>
+        /// <param name="queryFactor">words separated by spaces; "double quotes" keep a phrase
+        /// together and a leading - excludes the word or phrase that follows it</param>
         /// <param name="secuString">secuString</param>
-        /// <returns>items</returns>
+        /// <returns>items that match every term</returns>
         public SRateLCLData QuerySRateLCL(string queryFactor, string secuString)
         {
 
-            // A null term becomes an empty string, giving LIKE '%%', which matches every non-null
-            // SRateLCLID or Memo; quotes in the term are doubled.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string sqlBase = "SRateLCLID" + like;
-            sqlBase += " OR Memo" + like;
-            sqlBase = "WHERE (" + sqlBase + ")";
-            // For term "B" and predicate "Y=2" the clause reads WHERE (SRateLCLID LIKE '%B%' OR
-            // Memo LIKE '%B%') AND Y=2.
+            List<string> conditions = BuildTermConditions(queryFactor ?? "");
+            // Without any term an empty one is used, giving LIKE '%%', which matches every
+            // non-null SRateLCLID or Memo.
+            if (conditions.Count == 0) conditions.Add(MatchCondition(""));
+
+            // Each condition brings its own parentheses, so they can be joined as they are.
+            string sqlBase = "WHERE " + string.Join(" AND ", conditions.ToArray());
+            // For the single word B and predicate "Y=2" the clause reads WHERE (SRateLCLID LIKE
+            // '%B%' OR Memo LIKE '%B%') AND Y=2.
             if (secuString != null && secuString != "") sqlBase += " AND " + secuString;
 
 
             SRateLCLData items = new SRateLCL().GetSRateLCLByCondition(sqlBase);
             return items;
+        }
+
+        /// <summary>
+        /// Split the search text into terms and build one condition for each of them
+        /// </summary>
+        private static List<string> BuildTermConditions(string queryFactor)
+        {
+            List<string> conditions = new List<string>();
+            int pos = 0;
+            while (pos < queryFactor.Length)
+            {
+                if (char.IsWhiteSpace(queryFactor[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A mark with nothing directly behind it is searched for like any other word.
+                bool exclude = queryFactor[pos] == ExcludeMark
+                    && pos + 1 < queryFactor.Length
+                    && !char.IsWhiteSpace(queryFactor[pos + 1]);
+                if (exclude) pos++;
+
+                string term = ReadTerm(queryFactor, ref pos);
+                // An empty pair of quotes asks for nothing.
+                if (term != "")
+                    conditions.Add(exclude ? ExcludeCondition(term) : MatchCondition(term));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Read the word or quoted phrase that starts at pos and move pos behind it
+        /// </summary>
+        private static string ReadTerm(string queryFactor, ref int pos)
+        {
+            bool quoted = queryFactor[pos] == PhraseMark;
+            if (quoted) pos++;
+
+            // A phrase without a closing quote runs to the end of the text.
+            int start = pos;
+            while (pos < queryFactor.Length
+                && !(quoted ? queryFactor[pos] == PhraseMark : char.IsWhiteSpace(queryFactor[pos])))
+            {
+                pos++;
+            }
+            string term = queryFactor.Substring(start, pos - start);
+
+            if (quoted && pos < queryFactor.Length) pos++;
+            return term;
+        }
+
+        private static string MatchCondition(string term)
+        {
+            string like = " LIKE " + LikePattern(term);
+            return "(SRateLCLID" + like + " OR Memo" + like + ")";
+        }
+
+        private static string ExcludeCondition(string term)
+        {
+            // NOT LIKE is unknown for a null Memo, so rows without a memo are kept explicitly.
+            string notLike = " NOT LIKE " + LikePattern(term);
+            return "(SRateLCLID" + notLike + " AND (Memo IS NULL OR Memo" + notLike + "))";
+        }
+
+        private static string LikePattern(string term)
+        {
+            // Single quotes in the term are doubled.
+            return "'%" + term.Replace("'", "''") + "%'";
         }
 
         /// <summary>
